Leaving the title for the home scene can get stuck. If the user check fails, the error is reported, but the title still believes it is on its way home, so tapping start again does nothing. If no loading screen is current once the check passes, the loaded home scene is never activated. A failed check should leave the title usable so the player can retry, and a missing loading screen must not block the move. While the move is running, recovery, support, full download, Facebook and device transfer should not be startable, because they would compete with it.

The move from title to home is steered by three loose fields: m_runGotoHomeScene, m_nextSceneAsync and m_closeTitleScene. GotoHomeScene sets the first one, shows the indicator and starts the user check. CheckedUser then loads the scene and the loading screen, and LoadHomeComplete allows activation once both the operation and the close flag are there. Nothing in these fields says which step the move is in, and that is why its unhappy paths are not closed.

The first gap is failure. NessesaryLoadError calls GameDataDownloadFailed and hides the indicator, but it leaves m_runGotoHomeScene at true. The comment on that field says only InitParams sets it back to false. GameDataDownloadFailed probably puts up a message; whether it also reloads the title is something I still have to check. The title should not depend on that in either case, since its own guard is its own business.

With values: the player taps start, m_runGotoHomeScene goes from false to true, and the check fails. The player taps again, GotoHomeScene finds true and returns at once, so nothing visible happens. Under the new lines the first tap takes m_homeTransition from None to CheckingUser, the failure takes it back to None, and the second tap passes the guard and runs a new check.

The second gap is the loading screen. CheckedUser asks Loading.GetCurrentSource and registers the close callback only when the result is not null. With a null result m_closeTitleScene stays false. When LoadLevelOnComplete later stores the operation, LoadHomeComplete sees a non-null m_nextSceneAsync and a false flag, and returns. No other call is coming, so the home scene sits loaded but never activated.

In that same case the new code treats a missing loading screen as already closed, because there is no animation to wait for. OnClosedTitleScene sets the flag at once and calls LoadHomeComplete. If the operation has not arrived yet, that call returns, and LoadLevelOnComplete finishes the job later. If the operation arrived first, activation is allowed immediately. Both orders end in activation, which is the property I want.

The smallest repair would be to clear the boolean in NessesaryLoadError and add an else branch in CheckedUser. That would cure the two symptoms, but the state would remain spread over three fields, with a partial reset in InitParams that touches only one of them. I prefer to name the steps: None, CheckingUser and LoadingScene. The guard, the success handler and the failure handler can then all ask the same question, and one reset clears everything together.

I considered folding the whole move into a single coroutine that waits for the check, the load and the animation in turn. The check, the scene load and the close animation all report through callbacks, though, so a coroutine would still need flags for them to set. The callback shape stays, and only the state behind it becomes explicit.

The reset matters for a retry. The stored operation and the close flag belong to one attempt, so BeginHomeTransition clears both before it enters CheckingUser. A second attempt cannot then inherit a true close flag and activate early. InitParams uses the same reset, so a fresh title visit starts from the same state as a retry.

The step also protects against late or repeated results. CheckedUser moves on only from CheckingUser, so a second success cannot load the home scene twice. The step changes to LoadingScene before LoadScene is called, so a load callback that fires synchronously still finds the right step. NessesaryLoadError still reports the failure and hides the indicator every time, but it cancels the move only during the check, so a stray error cannot unlock a title that is already loading home.

The side functions need care during the move. The indicator probably blocks most input while the check runs, but CheckedUser hides it before the loading screen is shown, and I do not want correctness to rest on an overlay. Recovery resets bundles and reloads the title, which is the last thing that should overlap with a home load. So beginning the move makes the recovery, support, download and Facebook buttons non-interactable.

Unlocking is not simply setting everything to true. Recovery, support and full download have conditions of their own, and SetButtons is the place that works them out, so cancelling calls it again. There is a useful side effect: if a player has just registered and the check then fails, the buttons should reflect the user that now exists rather than the state from startup. The login and logout buttons are otherwise switched by visibility, so they get their interactable state back explicitly.

The device transfer button is handled differently. Its interactable state is probably owned by the prefab, and forcing it to true after a failure could switch on something the prefab keeps off. OnChangeDevice already has an early return for a missing user, so the running move joins that condition. A tap during the move opens no window, and after a failed check the handler works as before.

LoadedConnectionServer starts UserCheck directly, and its comment says that it bypasses the guard. Left that way, the check would succeed while the step is still None and CheckedUser would ignore the result. It therefore has to go through GotoHomeScene after saving the server and switching the host. Two consequences follow: the path now shows the indicator, and if a move is already running it saves the values but starts no second check. The key and the stored value are untouched.

A test should pin down four things. A failed check followed by another start must trigger a second check, and the side buttons must be back in the state that fits the current user. With no current loading source, activation must be allowed whether the operation arrives before or after the close step. With a loading source, activation must still wait for both the operation and the animation. Finally, two quick starts must produce one check, and a repeated success must produce one scene load.

@@ -4,6 +4,8 @@
  * buttons, music and the first-launch movie. Tapping start walks a chain of gates (guidelines,
  * language choice with license agreement, name registration); each agreement handler saves its
  * flag in GamePrefs and re-enters OnGameStart until a user check passes and the home scene loads.
+ * The side buttons are locked while that move runs; a failed check unlocks them and lets the
+ * player tap start again.
  * Side buttons cover data recovery, device transfer through a locally written HTML page, support,
  * a full asset download and the Facebook link. Most handlers rely on the proxies and user cached
  * by InitParams, so they assume the startup chain has finished.
@@ -123,18 +125,37 @@
         /// </summary>
         private UserVO m_user;
         /// <summary>
-        /// Guards GotoHomeScene so repeated taps or callbacks start the user check only once; only
-        /// InitParams sets it back to false.
-        /// </summary>
-        private bool m_runGotoHomeScene;
+        /// Steps of the move from the title to the home scene.
+        /// </summary>
+        private enum HomeTransition
+        {
+            /// <summary>
+            /// No move is running; the title accepts input.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The user check is running; a failure leads back to None.
+            /// </summary>
+            CheckingUser,
+            /// <summary>
+            /// The check has passed and the home scene is loading; there is no way back.
+            /// </summary>
+            LoadingScene,
+        }
+
+        /// <summary>
+        /// Current step of the move. GotoHomeScene starts only from None, so repeated taps or
+        /// callbacks run the user check only once per attempt.
+        /// </summary>
+        private HomeTransition m_homeTransition = HomeTransition.None;
         /// <summary>
         /// Scene-load operation handed back by LoadScene; it is allowed to activate only once
         /// m_closeTitleScene is also true.
         /// </summary>
         private AsyncOperation m_nextSceneAsync;
         /// <summary>
-        /// Set by the loading screen's close-animation callback; together with m_nextSceneAsync it
-        /// gates activation in LoadHomeComplete.
+        /// Set when the loading screen's close animation ends, or at once when there is no loading
+        /// screen; together with m_nextSceneAsync it gates activation in LoadHomeComplete.
         /// </summary>
         private bool m_closeTitleScene;
 
@@ -283,7 +304,7 @@
             PrepareInputName();
 
             // Cleared here so a fresh title visit can go home again.
-            m_runGotoHomeScene = false;
+            ResetHomeTransition();
 
             // The movie plays only on first launch; the flag is saved before playing, so a skipped
             // or interrupted movie is not shown again.
@@ -454,8 +475,9 @@
 
         public void OnChangeDevice()
         {
-            // Does nothing before InitParams has loaded the user.
-            if (m_user == null)
+            // Does nothing before InitParams has loaded the user, nor while the title is already
+            // on its way to the home scene.
+            if (m_user == null || m_homeTransition != HomeTransition.None)
             {
                 return;
             }
@@ -726,14 +748,59 @@
             UpdateFacebookButton();
         }
 
+        // Home画面への遷移状態を初期化
+        private void ResetHomeTransition()
+        {
+            // The operation and the close flag belong to a single attempt, so they are always
+            // cleared together with the step.
+            m_homeTransition = HomeTransition.None;
+            m_nextSceneAsync = null;
+            m_closeTitleScene = false;
+        }
+
+        // Home画面への遷移開始
+        private void BeginHomeTransition()
+        {
+            ResetHomeTransition();
+            m_homeTransition = HomeTransition.CheckingUser;
+            LockSideButtons();
+        }
+
+        // Home画面への遷移を取り消し、タイトルを操作できる状態に戻す
+        private void CancelHomeTransition()
+        {
+            ResetHomeTransition();
+            UnlockSideButtons();
+        }
+
+        // 遷移中は他の機能を開始させない
+        private void LockSideButtons()
+        {
+            SetInteractable(m_recoveryButton, false);
+            SetInteractable(m_queryButton, false);
+            SetInteractable(m_allDownloadButton, false);
+            SetInteractable(m_loginButton, false);
+            SetInteractable(m_logoutButton, false);
+        }
+
+        // 遷移前のボタン状態に戻す
+        private void UnlockSideButtons()
+        {
+            SetInteractable(m_loginButton, true);
+            SetInteractable(m_logoutButton, true);
+            // The other buttons have conditions of their own, and the user may have been
+            // registered since they were last evaluated.
+            SetButtons();
+        }
+
         private void GotoHomeScene()
         {
-            // Later calls return at once until InitParams resets the flag.
-            if (m_runGotoHomeScene)
-            {
-                return;
-            }
-            m_runGotoHomeScene = true;
+            // Later calls return at once until the running move fails or InitParams resets it.
+            if (m_homeTransition != HomeTransition.None)
+            {
+                return;
+            }
+            BeginHomeTransition();
 
             ShowNowLoading(true);
 
@@ -758,12 +825,12 @@
         //接続先サーバーの読み込みが終わった
         private void LoadedConnectionServer(string connectionServer)
         {
-            // Saves the server under a fixed prefs key and switches the host before checking the
-            // user; this path does not pass through the GotoHomeScene guard.
+            // Saves the server under a fixed prefs key and switches the host before going home;
+            // GotoHomeScene starts no second user check if one is already running.
             GamePrefs.SetString("UserSettingKeys.CONNECTION_SERVER", connectionServer);
             RootProxy.ServerHost = connectionServer;
 
-            UserCheck();
+            GotoHomeScene();
         }
 
         //ユーザーを調査
@@ -779,18 +846,42 @@
         private void CheckedUser()
         {
             ShowNowLoading(false);
+
+            // Only the first success of a running check may load the home scene.
+            if (m_homeTransition != HomeTransition.CheckingUser)
+            {
+                return;
+            }
+            // Set before LoadScene so that its callback always finds the loading step.
+            m_homeTransition = HomeTransition.LoadingScene;
 
             // Scene load and loading screen start together; whichever of the load callback or the
             // close animation finishes last calls LoadHomeComplete with both conditions met.
             LoadScene(SCENE_NAME_GOTO_HOME, LoadLevelOnComplete);
             BaseScene.ShowLoading(true, TipsMasterVO.DisplayScene.GotoHome);
+            CloseTitleScene();
+        }
+
+        // Titleシーンを閉じる演出の開始
+        private void CloseTitleScene()
+        {
             var loading = Loading.GetCurrentSource();
-            // Without a current loading source the close flag is never set here, so activation
-            // waits.
-            if (loading != null)
-            {
-                loading.CloseAnimation(() => { m_closeTitleScene = true; LoadHomeComplete(); });
-            }
+            // Without a current loading source there is no animation to wait for, so the title
+            // counts as closed at once.
+            if (loading == null)
+            {
+                OnClosedTitleScene();
+                return;
+            }
+
+            loading.CloseAnimation(() => { OnClosedTitleScene(); });
+        }
+
+        // Titleシーンを閉じる演出の完了通知
+        private void OnClosedTitleScene()
+        {
+            m_closeTitleScene = true;
+            LoadHomeComplete();
         }
 
         //ユーザ調査中に止まった
@@ -798,6 +889,12 @@
         {
             BaseScene.GameDataDownloadFailed();
             ShowNowLoading(false);
+
+            // Back to a usable title, so that the next tap on start runs a new check.
+            if (m_homeTransition == HomeTransition.CheckingUser)
+            {
+                CancelHomeTransition();
+            }
         }
 
         // Home画面の読み込み完了通知
